Deleting a sale keeps the sale and product data for its deletion log in fields on the delete object. That data is filled inside the transaction step and read later by the after-step. If more than one sale deletion runs through the same object before the after-steps fire, each later deletion overwrites the earlier one's data. The logs then record the wrong sale and products: one sale is logged twice and another not at all. Each deletion's log should always describe the sale that deletion removed, however many deletions share the object.

Execute runs in two phases. It does not delete anything straight away. It enqueues a transaction step that restores stock and deletes the rows, and it enqueues a separate after-step that writes the deletion log. When logging is enabled, the transaction step calls ExtractProducts. Before anything is deleted, that method reads the sale and its products through `_sellLoader` and stores them in the instance fields `_sellModel` and `_productModels`. The after-step reads those same fields when it runs and passes them to CreateDeleteProductLog.

The weakness is that the handoff between the two phases goes through shared instance state rather than through state owned by the call. The fields belong to the SellDelete object, not to one execution. Each lambda captures `this` and reads whatever the fields hold at the moment it runs, not what they held when its own step filled them.

The after-steps run from the queue, probably after the transaction's steps have all run and been committed. Suppose two sale deletions are queued on the same instance, for operations A and B. The order is then: step A fills the fields with sale A, step B overwrites them with sale B, after-step A logs sale B, and after-step B logs sale B again. Under the present lines, sale A's deletion leaves no log entry and sale B has two. The stock and row deletions are correct, because they use `model.Id.Value` captured per call. Only the audit trail is wrong, and it is wrong silently.

The presenter builds the delete with `new SellDelete(queue, countEngine)`, and the queue is passed in from outside. Whether one instance ever serves several timeline items still has to be checked. Either way, the class should not be correct only by accident of how callers create it, and nothing in the class stops Execute from being called repeatedly.

There is a second, smaller symptom of the same cause. Once any earlier call has filled `_productModels`, the `_productModels != null` guard in the after-step no longer means "this call extracted its products". It only means that some call did at some point. If LogEnable is off when the step runs but on when the after-step runs, a later deletion logs the previous sale's data. The comment there says the null check skips the log whenever ExtractProducts did not run, which stops being true after the first call.

The fix I want is to make the extracted data belong to the call. I will replace the two fields with a small private nested type that holds the SellModel and the ProductModel array. ExtractProducts will return an instance of it instead of assigning fields. Execute will declare a local, initially null, before enqueuing anything. The transaction step assigns to that local, and the after-step reads from it. Both lambdas close over the same local, so each execution's pair of steps shares exactly one snapshot and no other execution can touch it.

I considered keeping the fields and resetting them at the start of Execute, but that does nothing about two steps running before their after-steps. I also considered a queue of snapshots consumed in order, but that relies on the after-steps running in the same order as the steps, which I would rather not assume. A captured local needs none of those assumptions and is the idiomatic C# way to pass data between closures created in the same call. A named nested type keeps the two values together, and it is clearer than returning a tuple or using two separate captured locals that would have to be assigned together.

The fields are private, so no other file can depend on them, and the public surface does not change. The constructor, the signature of Execute and the calls to CreateDeleteProductLog with EnumOperationLogType.Sell all stay as they are. ExtractProducts is private as well, so changing its return type affects only this file. The ArgumentNullException check and the First() call inside it stay as they are. A sale with no SellModel still throws inside the transaction step, as before, and the comment describing that still holds.

The comments need mending. The comment beside the ExtractProducts call says it fills `_sellModel` and `_productModels` and that both stay null when logging is off. It will now say that it reads this call's snapshot and that the snapshot stays null when logging is off. The after-step comment will say that the null check skips the log when ExtractProducts did not run for this call, which is then accurate. The header comment describing the after-step will also say that the log uses the sale data read by the same call.

Edge cases. With logging off, the local stays null and the after-step skips, exactly as a fresh instance does today. With logging on and one deletion per instance, the output is identical to today: the same SellModel, the same ProductModel array, and the same `.ToArray()` copy passed to the log. If the transaction step throws, for example from First(), the after-step probably never runs. If it did run, the local would still be null and nothing stale would be logged, which is an improvement over the fields.

A test should pin this down. Execute should be called twice on one SellDelete with logging enabled, for two operations whose sales differ. Both transaction steps should run before either after-step, and the test should assert that CreateDeleteProductLog receives sale A's models for the first after-step and sale B's for the second. Under the present lines that test would see sale B twice. A second test should turn LogEnable off for the second call's step and on for its after-step, and assert that no log is written for that call rather than a repeat of the first sale.

Nothing outside this class needs to change. The stock restoration loop, the DISTINCT SELL_ID query and the three DELETE statements are independent of the logging data and stay as written.

@@ -3,7 +3,9 @@
  * step that reads each sold manufacture group with its product type and adds the quantity back
  * through the StockCountEngine. The same step then deletes the relation, SELL and OPERATION rows.
  * An after-step writes the deletion log, which for a sale includes its patient, customer and
- * prescription ids, when logging is on. No stock validation runs before queuing.
+ * prescription ids, when logging is on. The log uses the sale data read by the same call to
+ * Execute, so several deletions queued on one instance each log their own sale.
+ * No stock validation runs before queuing.
  */
 using System;
 using Caldazo.Sngpc.App.Sections.Inputs2.Interaction.Extractors.Operation;
@@ -26,8 +28,22 @@
     {
         private readonly IInteractionModelExtractor<long> _sellLoader = new SellLoaderFromOperationId();
 
-        private SellModel _sellModel;
-        private ProductModel[] _productModels;
+        // Holds what one call to Execute read for its deletion log. Each call gets its own
+        // instance, captured by its own transaction step and after-step, so deletions queued on
+        // the same SellDelete cannot overwrite each other's sale and products before the
+        // after-steps run.
+        private sealed class SellLogSnapshot
+        {
+            public SellLogSnapshot(SellModel sellModel, ProductModel[] productModels)
+            {
+                SellModel = sellModel;
+                ProductModels = productModels;
+            }
+
+            public SellModel SellModel { get; private set; }
+
+            public ProductModel[] ProductModels { get; private set; }
+        }
 
         public SellDelete(TransactionQueue queue, StockCountEngine countEngine) : base(queue, countEngine)
         {
@@ -41,6 +57,9 @@
             // This throws before queuing if the item has no date.
             var opDate = model.Date.Value;
 
+            // Filled only by this call's transaction step and read only by this call's after-step.
+            SellLogSnapshot logSnapshot = null;
+
             Queue.Enqueue(trans =>
             {
                 // The joins supply PRODUCT_TYPE, which decides how the quantity is computed.
@@ -51,9 +70,9 @@
 
                 if (SingletonPattern<Psicotropicos.Lib.Configurations.MainConfig>.Instance.LogEnable)
                 {
-                    // This fills _sellModel and _productModels before the rows are deleted. Both
-                    // stay null when logging is off.
-                    ExtractProducts(model.Id.Value);
+                    // This reads this call's sale and products before the rows are deleted. The
+                    // snapshot stays null when logging is off.
+                    logSnapshot = ExtractProducts(model.Id.Value);
                 }
 
                 foreach (var x in dr)
@@ -96,22 +115,24 @@
 
             Queue.EnqueueAfter(() =>
             {
-                // The null check skips the log whenever ExtractProducts did not run.
-                if (SingletonPattern<Psicotropicos.Lib.Configurations.MainConfig>.Instance.LogEnable && _productModels != null)
+                // The null check skips the log whenever ExtractProducts did not run for this call.
+                if (SingletonPattern<Psicotropicos.Lib.Configurations.MainConfig>.Instance.LogEnable && logSnapshot != null)
                 {
-                    CreateDeleteProductLog(_productModels.ToArray(), _sellModel, EnumOperationLogType.Sell);
+                    CreateDeleteProductLog(logSnapshot.ProductModels.ToArray(), logSnapshot.SellModel, EnumOperationLogType.Sell);
                 }
             });
         }
 
-        private void ExtractProducts(long operationId)
+        private SellLogSnapshot ExtractProducts(long operationId)
         {
             var items = _sellLoader.Extract(operationId).ToArray();
             if (items == null) throw new ArgumentNullException("items");
 
             // First throws if the extractor returns no SellModel.
-            _sellModel = items.OfType<SellModel>().First();
-            _productModels = items.OfType<ProductModel>().ToArray();
+            var sellModel = items.OfType<SellModel>().First();
+            var productModels = items.OfType<ProductModel>().ToArray();
+
+            return new SellLogSnapshot(sellModel, productModels);
         }
     }
 }
